A ThickReq row keeps tnet next to the pressure, factors and material values that belong with it, but the two can drift apart unnoticed. If ReH or Press is changed after tnet is stored, the old thickness stays in place and nothing tells a reader that it belongs to earlier values.

Let a reader ask a row whether its other values differ from those in place when tnet was last set, and which ones. A row with nothing to compare against must be recognisable as such. Stored values, existing assignments and the serialized content must stay as they are.

The row is a plain holder. The header comment says that every value is set from outside and that nothing is computed or checked, and the comment on the tnet field says that tnet is stored as given and is not recalculated from the other factors. The tnet setter bears that out: it assigns the backing field and does nothing else. That is a reasonable division of labour, but it leaves a gap.

The gap is that tnet is a result while its neighbours are mostly inputs, and the row treats them all alike. The rule code sets tnet from an expression that divides by a root of m, Ca and ReH, after it has filled in those factors. Once that assignment is done, the row has no memory of which values the result belongs to. Anyone who later replaces one of them gets a row that looks complete and is inconsistent.

I do not want to close the gap by recalculating tnet here. The numerator of that expression comes from the rule code, not from a property of this row, and bringing the rule formula into a data holder would put the same rule in two places. What the row can do honestly is remember what the other values were when tnet arrived and report the difference on request. That needs no knowledge of the formula.

One way to do it is a flag that every other setter raises and the tnet setter clears. It would mean touching fifteen setters, and it would be wrong in a common small case: writing the same value again, or changing a value and putting it back, would still leave the flag up. It would also say only that something has changed, not what. Comparing against a remembered copy answers both points and leaves every setter except the one for tnet alone.

For the copy I use MemberwiseClone, held in a private field of the same type. The row consists of booleans, strings and doubles, so a shallow copy is a full one for this purpose. The one trap is that the copy would carry its own reference to the previous copy, and repeated assignments of tnet would then build an ever longer chain. Setting the field to null before cloning avoids that, so a row never holds more than one earlier state.

Serialization decides how the new field is declared. The class is marked Serializable so that a DeckPlate can be saved whole, and an ordinary extra field would become part of that content. Data saved earlier would lack it, and a formatter may refuse to load it. I therefore mark the field NonSerialized: what is written stays as it is, and older data loads as before. The comment on the metadata reference speaks of the rest of the fields being serialized, which is no longer strictly true, so I narrow it.

The price is that a freshly deserialized row has no copy to compare with. I considered taking one at the end of deserialization, but that would declare the loaded tnet to be in step with the loaded values, and the row cannot know that. It could have been saved in exactly the inconsistent state I want to expose. It is better to admit that there is no basis, so HasTnetBasis returns false for a new row and for a deserialized one until tnet is set.

GetChangesSinceTnet returns the names of the properties that differ, as a string array. I prefer names to a plain yes or no because a change of SigHg and a change of the harbour flag call for different reactions, and a caller that only wants yes or no can look at the length. With no basis the array is empty rather than null, so it can be looped over safely. The comment tells the reader to ask HasTnetBasis first, because an empty array alone does not distinguish the two situations.

All fifteen other properties take part, including bParallel, bHarbour, AC and DLS. The first two say which combination the row stands for, and the rule code passes AC and DLS to the table lookup for the upper limit of Ca, so a thickness kept across a change in any of them is just as doubtful. I leave tnet itself out, since setting it is what renews the copy. Both questions are methods rather than properties, in line with IsMetaDataClass and GetMetaDataReference, so code that walks the properties of a row finds the same set as before.

The comparison is exact. A tolerance would need a choice per quantity, and here the question is whether somebody stored a different value, not whether the difference matters. I go through EqualityComparer, which handles null strings and treats NaN as equal to NaN. With the ordinary inequality operator, a factor that was NaN when tnet was set would be reported as changed for ever, although nobody had touched it.

Take a row with ReH at 235 and Press at 50, where tnet is then set to 0.008. If ReH is later set to 355, the present code returns 0.008 for tnet and offers no sign that anything is off. With the new code tnet still reads 0.008, but GetChangesSinceTnet returns one entry, ReH. Setting ReH back to 235 empties the array again, and so does setting tnet anew while ReH is 355, even if the number assigned is 0.008 once more.

Take also a new row where only Press is set to 50. HasTnetBasis returns false and the array is empty, because no thickness has been stored that Press could contradict. If tnet is set first and Press goes from 0 to 50 afterwards, the array names Press. That is correct by the definition, but it means that code filling a row must set tnet last for the answer to be useful. Anything that restores rows property by property, instead of through the serialized fields, probably deserves a look for this reason. I say so on the property itself.

Existing callers are not affected in what they read. The tnet setter stores the given value first and takes the copy afterwards, so reading it back gives the same number. The additional cost is one small object per assignment of tnet, which is negligible next to the rule calculation around it. No exception is added, and nothing is refused or corrected.

A test should pin down the ReH example in all its steps, including the return to 235 and the renewal through tnet. It should change each of the fifteen properties in turn and expect exactly that name, since a forgotten or misspelt name in the comparison list is the likeliest mistake. It should also cover a factor that is NaN before and after, an AC that goes from null to a text, and a row after a serialization round trip, which must keep its values and report that it has no basis.

@@ -2,12 +2,15 @@
  * Holds one ThickReq row as get/set properties: the bParallel and bHarbour flags, the AC and DLS
  * strings, and 12 doubles from Press through SigHg, including tnet. DeckPlate holds four of these
  * objects, one per para/perp and harb/sea combination in its property names. Every value is set
- * from outside; nothing is computed or checked. [Serializable] lets a DeckPlate that references
- * these objects be serialized as a whole.
+ * from outside; no value is computed or corrected here. Setting tnet also keeps a copy of the other
+ * values as they stand then, so that a reader can ask which of them have changed since.
+ * [Serializable] lets a DeckPlate that references these objects be serialized as a whole; the copy
+ * is left out of that.
  */
 namespace RuleInterfaces.GALRETO
 {
     using System;
+    using System.Collections.Generic;
     using GALDALOR.ShipRules.Common.Model.MetaData;
 
     [Serializable]
@@ -25,7 +28,7 @@
         private double _Press;
         /// <summary>
         /// tnet is stored as given and is not recalculated from Press, alfa, beta, a, b or the
-        /// other factors in this class.
+        /// other factors in this class. Setting it through the property also renews _tnetBasis.
         /// </summary>
         private double _tnet;
         private double _alfa;
@@ -43,6 +46,12 @@
         private double _ReH;
         private double _SigHg;
         private bool _isMetaDataClass;
+        /// <summary>
+        /// Copy of this row from the moment tnet was last set, or null when there is none. It is
+        /// not serialized, so the stored form of a row does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private ThickReq _tnetBasis;
         #endregion fields
 
         #region attributes
@@ -71,10 +80,18 @@
             get { return this._Press; }
             set { this._Press = (double)value; }
         }				
+        /// <summary>
+        /// Set this after the values it is based on: GetChangesSinceTnet compares with the row as
+        /// it stands at this moment, so anything set later to another value counts as a change.
+        /// </summary>
         public double tnet
         {
             get { return this._tnet; }
-            set { this._tnet = (double)value; }
+            set
+            {
+                this._tnet = (double)value;
+                this.KeepTnetBasis();
+            }
         }				
         public double alfa
         {
@@ -140,12 +157,68 @@
         {
             return _metaDataReference;
         }
+        /// <summary>
+        /// Tells whether there is a copy of the row to compare with. There is none in a new or a
+        /// deserialized ThickReq until tnet is set.
+        /// </summary>
+        public bool HasTnetBasis()
+        {
+            return this._tnetBasis != null;
+        }
+        /// <summary>
+        /// Returns the names of the properties whose value differs from the one they had when tnet
+        /// was last set. The result is empty when nothing differs, and also when there is nothing
+        /// to compare with; ask HasTnetBasis to tell the two apart.
+        /// </summary>
+        public string[] GetChangesSinceTnet()
+        {
+            List<string> changes = new List<string>();
+            ThickReq basis = this._tnetBasis;
+            if (basis == null)
+            {
+                return changes.ToArray();
+            }
+            AddIfChanged(changes, "bParallel", basis._bParallel, this._bParallel);
+            AddIfChanged(changes, "bHarbour", basis._bHarbour, this._bHarbour);
+            AddIfChanged(changes, "AC", basis._AC, this._AC);
+            AddIfChanged(changes, "DLS", basis._DLS, this._DLS);
+            AddIfChanged(changes, "Press", basis._Press, this._Press);
+            AddIfChanged(changes, "alfa", basis._alfa, this._alfa);
+            AddIfChanged(changes, "beta", basis._beta, this._beta);
+            AddIfChanged(changes, "a", basis._a, this._a);
+            AddIfChanged(changes, "b", basis._b, this._b);
+            AddIfChanged(changes, "kw", basis._kw, this._kw);
+            AddIfChanged(changes, "c", basis._c, this._c);
+            AddIfChanged(changes, "m", basis._m, this._m);
+            AddIfChanged(changes, "Ca", basis._Ca, this._Ca);
+            AddIfChanged(changes, "ReH", basis._ReH, this._ReH);
+            AddIfChanged(changes, "SigHg", basis._SigHg, this._SigHg);
+            return changes.ToArray();
+        }
+        /// <summary>
+        /// Clears the old copy before cloning, so that a copy never holds an earlier copy.
+        /// </summary>
+        private void KeepTnetBasis()
+        {
+            this._tnetBasis = null;
+            this._tnetBasis = (ThickReq)this.MemberwiseClone();
+        }
+        /// <summary>
+        /// Compares exactly, without a tolerance. NaN counts as equal to NaN.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> changes, string name, T before, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now))
+            {
+                changes.Add(name);
+            }
+        }
         #endregion operations
 
         #region private fields
         /// <summary>
         /// Set by the initializer at construction and carried through serialization with the rest
-        /// of the fields.
+        /// of the serialized fields.
         /// </summary>
         private string _metaDataReference = "";
         #endregion private fields
